The Modbus client can only read holding registers (function 3). Many drives publish their measured values, status words and counters as read-only input registers, which need function 4, so the application has no way to read them today. Add input register reads with the same forms the holding register reads already have: one signed 16-bit value, one signed 32-bit value, a list of words and a list of bytes. They should work over both TCP and serial and behave like the holding reads. Existing holding register reads and writes must behave exactly as before.

Every read in this class except the IsAlive probe goes through GetHoldingRegisterByteList. It hard-codes function code 3 in the request PDU, splits long reads into chunks of MAX_READ_REGISTERS and checks that each reply's byte count equals twice the requested register count. GetHoldingRegisterWordList builds on it by pairing bytes into signed shorts. GetHoldingRegisterS16 and GetHoldingRegisterS32 take one and two words from that list, with S32 treating the first register as the high word. There is no path that sends function 4, so the input register table of a device cannot be read at all.

Function 4 has exactly the same request layout as function 3: function byte, big-endian start address, big-endian register count. The reply has the same shape too: function byte, byte count, then the data. The same 125-register limit applies per request. So the chunking loop, the length check and the byte-to-word conversion are all correct for input registers as they stand. Only the function byte differs.

I therefore pull the body of GetHoldingRegisterByteList into a private reader that takes the function code as its first argument, and keep GetHoldingRegisterByteList as a one-line call with 3. GetInputRegisterByteList becomes the same call with 4. The alternative is to copy the loop into a second public method. That would leave two copies of the chunking and the reply-length check, and a later fix to one would miss the other. A public function-code parameter on the existing methods is also possible, but callers already use the current signatures. An overload with a raw function number would also let someone pass 6 or 16 into a read path, which makes no sense.

The word and 32-bit conversions get the same treatment. GetHoldingRegisterWordList holds the pairing expression inline, and GetHoldingRegisterS32 holds the high-word-first combination with its ushort cast. I move each into a small private static helper, ToWords and ToS32, and both the holding and input methods call them. The existing comments about big-endian pairs and about the ushort cast stopping sign extension move with the code they describe, so they remain true. For example, words 0x0001 and 0xFFFF still give 131071. Calls such as GetHoldingRegisterS32(101) still return the value they return now, 0x00012345 for registers holding 0x0001 and 0x2345, because the arithmetic is unchanged.

The real trap is on the serial side. TransactRtu does not know the reply length in advance. It reads three bytes and then decides how many remain. Today the rule is: an exception reply (high bit set in the function byte) leaves 2, a reply whose function byte is 3 leaves its byte count plus 2 for the CRC, and everything else leaves 5, because the echoes of functions 6 and 16 are 8 bytes long. A function-4 reply would fall into the "everything else" branch.

Take a read of one input register. The device answers with slave, 4, byte count 2, two data bytes and two CRC bytes: 7 bytes. After the three-byte head, 4 bytes remain, but the present rule asks for 5. ReadExact keeps waiting for a byte that never comes until the serial read times out. Transact retries this as a transport failure, and after the last attempt the caller gets an IOException saying "Modbus timeout". Now take a read of two input registers. The reply is 9 bytes, so 6 remain after the head, but the rule reads only 5. The last of those 5 is taken as the CRC high byte while it is really the low byte, so the CRC check fails with "Modbus CRC error". The byte that is left over stays in the input buffer, and the discard before the next send probably clears it. Either way, function 4 over serial can never work without touching this rule.

So the rule becomes: function 3 or 4 reads its byte count from the third byte. With that change the one-register reply reads 2 + 2 = 4 more bytes, and the two-register reply reads 4 + 2 = 6. Both line up with the CRC. Replies with function 3 are unaffected, because the branch still matches them first in the same way. Exception replies still take the first branch, because 0x84 has the high bit set, so a device that rejects function 4 still yields a DeviceException that is not retried. Echo replies for 6 and 16 still leave 5. I put parentheses around the two comparisons, even though the conditional operator already binds more loosely than ||, so the reader does not have to work out the precedence. The comment above the rule names function 4 alongside function 3.

Over TCP, the MBAP header carries the frame length, so TransactTcp probably needs nothing new: it reads whatever length the header declares. The check in Transact that the reply function matches the request's also probably holds as well for 4 as for 3, since it compares against the first byte of the PDU it sent. A mismatched reply, such as a device answering a function-4 request with function 3, is therefore still rejected as a reply to another function.

Chunking needs a check for input registers too. A byte read of 300 registers' worth still goes out as 125, 125 and 50, each with function 4, and each reply is checked against 2n bytes as before. An odd byte count still rounds up to whole registers and is trimmed by the final Take, so GetInputRegisterByteList(reg, 3) reads two registers and returns three bytes, just like the holding version.

Error behaviour has to match the holding reads exactly. A short or mismatched reply throws "Modbus reply too short". Transport errors are retried and counted in the retry counter, and a final timeout is wrapped as an IOException. All of this lives in the shared reader and in Transact, so the input reads inherit it without any extra code.

Two comments become stale and need updating. The class summary says the client is for the holding registers of the drives, and it should now say holding and input registers. The comment on MAX_READ_REGISTERS names only function 3 and says GetHoldingRegisterByteList does the splitting. Now the private reader does the splitting, for both function 3 and function 4.

IsAlive keeps probing with a function-3 read of register 0. That is a separate concern, and changing it could turn a device that currently answers into one that reports a different exception, so I leave it alone. The write methods are untouched: input registers are read-only by definition, so no write counterpart is added.

For tests, the most useful serial case is a one-register function-4 read, which must return promptly instead of timing out, and a two-register read, which must pass its CRC. Both decode to the values the device sent. Over TCP, a mock server that answers function 4 should give GetInputRegisterS32 the same high-word-first result as GetHoldingRegisterS32. If the device returns 0x84 with code 2, that should surface as an IOException and leave the retry count at 0. The existing holding register assertions must keep passing unchanged, since their code paths now run through the shared helpers.

@@ -19,7 +19,7 @@
 namespace StarterView
 {
     /// <summary>
-    /// Modbus client over TCP or RTU (serial), for the holding registers of the drives.
+    /// Modbus client over TCP or RTU (serial), for the holding and input registers of the drives.
     /// Register numbers go on the wire as given. A failed read or write throws an IOException.
     /// </summary>
     public class modbus
@@ -40,8 +40,8 @@
         /// </summary>
         private const int RETRIES = 2;
         /// <summary>
-        /// This is the Modbus limit for one function-3 read, so GetHoldingRegisterByteList splits
-        /// longer reads into several requests.
+        /// This is the Modbus limit for one function-3 or function-4 read, so ReadRegisterBytes
+        /// splits longer reads into several requests.
         /// </summary>
         private const int MAX_READ_REGISTERS = 125;
 
@@ -170,14 +170,36 @@
 
         public int GetHoldingRegisterS32(int reg)
         {
-            List<short> words = GetHoldingRegisterWordList(reg, 2);
-            // The first register is the high word. Words 0x0001 and 0xFFFF give 0x0001FFFF =
-            // 131071; the ushort cast stops the low word from sign-extending.
-            return (words[0] << 16) | (ushort)words[1];
+            return ToS32(GetHoldingRegisterWordList(reg, 2));
+        }
+
+        public short GetInputRegisterS16(int reg)
+        {
+            return GetInputRegisterWordList(reg, 1)[0];
+        }
+
+        public int GetInputRegisterS32(int reg)
+        {
+            return ToS32(GetInputRegisterWordList(reg, 2));
         }
 
         /// <summary>Exactly byteCount bytes from reg on, high byte of each register first.</summary>
         public List<byte> GetHoldingRegisterByteList(int reg, int byteCount)
+        {
+            return ReadRegisterBytes(3, reg, byteCount);
+        }
+
+        /// <summary>As GetHoldingRegisterByteList, but from the read-only input registers (function 4).</summary>
+        public List<byte> GetInputRegisterByteList(int reg, int byteCount)
+        {
+            return ReadRegisterBytes(4, reg, byteCount);
+        }
+
+        /// <summary>
+        /// Reads with function 3 (holding registers) or 4 (input registers); both take the same
+        /// request and give the same reply shape.
+        /// </summary>
+        private List<byte> ReadRegisterBytes(byte function, int reg, int byteCount)
         {
             List<byte> bytes = new List<byte>();
             // Odd byte counts round up to whole registers (5 bytes → 3 registers), and the final
@@ -187,7 +209,7 @@
             {
                 int n = Math.Min(MAX_READ_REGISTERS, count - done);
                 int start = reg + done;
-                byte[] reply = Transact(new byte[] { 3, (byte)(start >> 8), (byte)start, (byte)(n >> 8), (byte)n });
+                byte[] reply = Transact(new byte[] { function, (byte)(start >> 8), (byte)start, (byte)(n >> 8), (byte)n });
                 // A reply PDU is function, byte count, then data, so the byte count must equal 2n.
                 if (reply.Length < 2 + 2 * n || reply[1] != 2 * n)
                     throw new IOException("Modbus reply too short");
@@ -198,9 +220,25 @@
 
         public List<short> GetHoldingRegisterWordList(int reg, int count)
         {
-            List<byte> bytes = GetHoldingRegisterByteList(reg, count * 2);
+            return ToWords(GetHoldingRegisterByteList(reg, count * 2), count);
+        }
+
+        public List<short> GetInputRegisterWordList(int reg, int count)
+        {
+            return ToWords(GetInputRegisterByteList(reg, count * 2), count);
+        }
+
+        private static List<short> ToWords(List<byte> bytes, int count)
+        {
             // Each big-endian byte pair becomes one signed register value.
             return Enumerable.Range(0, count).Select(i => (short)((bytes[2 * i] << 8) | bytes[2 * i + 1])).ToList();
+        }
+
+        private static int ToS32(List<short> words)
+        {
+            // The first register is the high word. Words 0x0001 and 0xFFFF give 0x0001FFFF =
+            // 131071; the ushort cast stops the low word from sign-extending.
+            return (words[0] << 16) | (ushort)words[1];
         }
 
         public void SetHoldingRegisterS16(int reg, short value)
@@ -290,10 +328,10 @@
             serial.Write(frame, 0, frame.Length);
             byte[] head = ReadExact(serial.Read, 3);
             // The reply length comes from its first three bytes. An exception reply is 5 bytes,
-            // leaving 2 (the CRC). A function-3 reply carries its byte count in the third byte: 4
-            // data bytes leave 6 more, 9 in all. Other replies, the echoes of functions 6 and 16,
-            // are 8 bytes, leaving 5.
-            int rest = (head[1] & 0x80) != 0 ? 2 : head[1] == 3 ? head[2] + 2 : 5;
+            // leaving 2 (the CRC). A function-3 or function-4 reply carries its byte count in the
+            // third byte: 4 data bytes leave 6 more, 9 in all. Other replies, the echoes of
+            // functions 6 and 16, are 8 bytes, leaving 5.
+            int rest = (head[1] & 0x80) != 0 ? 2 : (head[1] == 3 || head[1] == 4) ? head[2] + 2 : 5;
             byte[] reply = head.Concat(ReadExact(serial.Read, rest)).ToArray();
             Trace("RX", reply);
             crc = Crc(reply, reply.Length - 2);
